A null test setup silently throws away whatever is imported into it. When it stands in for a setup that could not be built, importing the stored envelope and exporting it again returns an envelope of empty strings, so saving the item wipes that setup's stored settings. The null setup should keep the envelope it was last given and return the same settings on export. It should still export the empty envelope when nothing was imported. Callers should be able to tell whether an envelope is being kept, and to discard it.

Today NullTestSetup implements the transport interface as a pure sink. Import has an empty body and ignores its argument. Export always builds a fresh envelope from string.Empty and an ApplicationTestSetup of string.Empty, because the out parameter has to be assigned. The class holds no state besides its NullTestSetupProfile. So whatever arrives through Import cannot survive to Export.

That matters because of how the program uses this class. A test setup plugin falls back to a new NullTestSetup when it has nothing better. A sequence item returns one when building its real setup throws a NullReferenceException. In both cases the null setup probably stands in for a real setup whose data exists in a saved envelope. If that placeholder is later exported, for example when the sequence is saved again, the real settings are replaced by the empty envelope. That is silent data loss from a type whose only purpose is to be harmless.

Here is a concrete case. A fresh NullTestSetup receives Import(e), where e is an envelope carrying some application setup, and Export is then called. Today the result is a new envelope built from string.Empty and new ApplicationTestSetup(string.Empty), and e is gone. With the change, the result is an independent copy of e if the envelope type can be cloned, and e itself otherwise. A NullTestSetup that has never imported anything still exports exactly the empty envelope it exports today, so the default path is unchanged for every existing caller.

I keep one private field holding the last imported envelope. Import stores it, Export hands it back when it is set and falls through to the existing empty envelope when it is not. Import(null) simply clears the field, so a null argument means "nothing to keep" and no new exception path appears. I considered rebuilding an envelope from the imported one's parts, but I would have to lean on members of the transport type that this class has never touched. Keeping the object itself needs nothing beyond what the file already does with that type.

Copying is the delicate part. The copy constructor already clones the profile so that a copy and its source never share a profile object, and the preserved envelope should follow the same rule. I do not want to assume the transport type's API, so a small static helper casts the envelope to object and then tries ICloneable. If that works, the helper returns the clone. If not, it returns the reference itself. The cast goes through object on purpose. A direct "as ICloneable" on a sealed type that does not implement the interface would not compile, while the conversion from object is always allowed. A null envelope passes through the helper as null, which also covers Import(null) and copying a source that holds nothing.

The helper is used in three places. Import uses it so that later changes by the caller to its own envelope do not reach into the kept one. Export uses it so that the caller receiving the out value cannot change what a later Export returns. The copy constructor uses it so that Clone, which goes through that constructor, gives an independent null setup that still carries the imported settings. The constructor's comment about cloning rather than sharing now covers both pieces of state, so I reword it.

Callers also need to see this state, because a placeholder that carries real data is different from an empty one. Code that decides whether to warn about a missing setup would want to know. So I add a read-only boolean property that is true while an envelope is kept, and a method that forgets it. After that method, Export returns the empty envelope again. The property gets XmlIgnore. A get-only property would not be serialized anyway, but the attribute makes clear that the class's XML shape under its XmlRoot does not change. The new field is private, so XmlSerializer ignores it too, and no stored format moves.

ICloneable lives in System, which the file does not import yet, so I add using System at the top. The transport type keeps its global::Agilent.B1500.Transport qualification, as in the existing Import and Export signatures. Inside this namespace the bare name TestSetup means the base class.

The class summary currently says only that this setup does nothing. That stays true for measurement: Run still returns true at once, and Abort, Flush, Restore, Evaluate and BindOutput are still empty. It is no longer the whole story for transport, though, so I add a remarks section explaining the round trip. The comment in Export about the out parameter also needs care, because it now applies only when nothing has been imported.

Some edge cases. Importing twice keeps only the second envelope, which matches what a real setup would do on re-import. Exporting twice gives two separate copies when cloning is available, so neither caller can disturb the other. If the envelope type is not cloneable, the same reference is shared between the setup and its callers. That is the best available without knowing the type, and it is still far better than losing the data. The DataReady and DataSealed accessors are untouched. The profile handling through GetTestSetupProfile is also untouched.

Nothing in existing callers changes. Constructing with new NullTestSetup() still works. The plugin and sequence item fallbacks still get a NullTestSetup, and the type assertions in the tests still hold. The only behaviour a caller can notice is that Export after Import now returns the imported settings, and that there are the new property and clearing method.

Tests should pin down several things. A fresh instance exports an envelope equal in content to the empty one, and the new property is false. After Import of an envelope, the property is true and Export returns that envelope or an equivalent copy. Clone carries the kept envelope across. Import(null) and the clearing method both return the instance to the empty export. If the transport type is cloneable, a test should also check that the exported object is not the same reference as the one imported.

@@ -4,6 +4,7 @@
  * it, the copy constructor clones it, and GetTestSetupProfile hands it to the base class. Every
  * other override either does nothing or returns a fixed result.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Agilent.B1500.Analysis.Methods;
@@ -17,6 +18,12 @@
 	/// <summary>
 	/// Null test setup function module. A test setup that doesn't do anything. Used to create function instance without any default test setup.
 	/// </summary>
+	/// <remarks>
+	/// Although it never measures, a null test setup keeps the last transport envelope handed to
+	/// Import and gives it back from Export. A null test setup that stands in for a setup that
+	/// could not be loaded therefore loses none of its stored settings when it is saved again.
+	/// A null test setup that never imported anything still exports an empty envelope.
+	/// </remarks>
 	[Guid("09A74E54-1809-4e44-924D-CB66A0D161EC"),
     FunctionModule(typeof(CodeModule), typeof(DataModule), typeof(PrivateProfile)),
     XmlRoot("NullTestSetup", Namespace="Agilent.B1500.Test.Methods")]
@@ -31,9 +38,10 @@
 		protected NullTestSetup(NullTestSetup x)
 			: base(x)
 		{
-			// The profile is cloned rather than shared, so a copy and its source never hold the
-			// same profile object.
+			// The profile and any imported envelope are cloned rather than shared, so a copy and
+			// its source never hold the same profile object or the same envelope object.
 			profile = (NullTestSetupProfile)x.profile.Clone();
+			importedEnvelope = CopyEnvelope(x.importedEnvelope);
 		}
 		#endregion Construction
 
@@ -45,6 +53,25 @@
 		public override event DataEventHandler DataReady { add { } remove { } }
 		public override event DataEventHandler DataSealed { add { } remove { } }
 		#endregion Framework events
+
+		#region Preserved setup
+		/// <summary>
+		/// True while an imported envelope is kept and will be returned by Export.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasImportedSetup
+		{
+			get { return importedEnvelope != null; }
+		}
+
+		/// <summary>
+		/// Forgets the imported envelope, so that Export produces an empty envelope again.
+		/// </summary>
+		public void ClearImportedSetup()
+		{
+			importedEnvelope = null;
+		}
+		#endregion Preserved setup
 
 		#region ICloneable
 		public override object Clone()
@@ -84,13 +111,26 @@
 		#endregion ITestSetup
 
 		#region ITestSetupTransport
+		/// <summary>
+		/// Keeps a private copy of the envelope so that a later Export returns the same settings.
+		/// Importing null forgets any previously imported envelope.
+		/// </summary>
 		public override void Import(global::Agilent.B1500.Transport.TestSetup envelope)
-		{ }
+		{
+			importedEnvelope = CopyEnvelope(envelope);
+		}
 
 		public override void Export(out global::Agilent.B1500.Transport.TestSetup envelope)
 		{
-			// The out parameter must be assigned, so an envelope built from empty strings is
-			// produced instead of null.
+			if (importedEnvelope != null)
+			{
+				// Hand out a copy so the caller cannot alter the preserved envelope.
+				envelope = CopyEnvelope(importedEnvelope);
+				return;
+			}
+
+			// Nothing has been imported. The out parameter must be assigned, so an envelope
+			// built from empty strings is produced instead of null.
 			envelope = new global::Agilent.B1500.Transport.TestSetup(string.Empty, new ApplicationTestSetup(string.Empty));
 		}
 		#endregion ITestSetupTransport
@@ -100,10 +140,27 @@
 		{
 			return profile;
 		}
+
+		/// <summary>
+		/// Returns a copy of the envelope when it can be cloned, and the envelope itself otherwise.
+		/// A null envelope is returned as null.
+		/// </summary>
+		private static global::Agilent.B1500.Transport.TestSetup CopyEnvelope(global::Agilent.B1500.Transport.TestSetup envelope)
+		{
+			ICloneable cloneable = ((object)envelope) as ICloneable;
+			if (cloneable == null)
+			{
+				return envelope;
+			}
+			return (global::Agilent.B1500.Transport.TestSetup)cloneable.Clone();
+		}
 		#endregion Implementation
 
 		#region Data
 		private TestSetupProfile profile;
+
+		// Last envelope passed to Import, or null when nothing is kept.
+		private global::Agilent.B1500.Transport.TestSetup importedEnvelope;
 		#endregion Data
 	}
 }
